When the local player stands right up against a guest, the guest's sign can leap far above its head and out of view. The on-screen clearance trusts the screen height of every corner of the guest's body box, even corners level with or behind the camera, where that height means nothing. The sign should clear only the part of the body that is in front of the viewer. Clearing the body should also not push the sign past the top of the view, because the price and answer hint matter most at close range. Signs seen from ordinary distances should sit where they do now.

The last step of the placement works in screen space. It projects the four sign corners and keeps the lowest height, projects the eight corners of the body's box and keeps the highest, then raises the sign until the first clears the second by a gap. The gap is 12 pixels at 1080 rows and scales with the camera's pixel height. The idea is sound, and it does what it should as long as everything being projected is well in front of the camera.

The weakness is that the y of WorldToScreenPoint is used without looking at its z. That call divides by depth. For a point behind the camera the depth is negative, so the result is mirrored: something below eye level comes back as a height above the middle of the screen. For a point only just in front, the division is by a very small number and the height explodes. Neither value describes a place where the viewer sees the body.

The body's box easily reaches such depths when a player walks up to a guest, since it is axis-aligned and its near corners can pass the camera while the guest still fills the view. The existing check on screen.z does not help. It only asks whether the sign's own position is in front, and by then the lift has already been computed from the bad corner heights.

Some numbers show the size of it. Take a 1080-row view with a vertical field of view of 60 degrees, a near plane at 0.1 and a level camera whose eye is 0.4 above the top of the box. One unit sideways at depth one is then about 935 pixels. If the near top corners are 0.2 behind the camera, they project to about 540 + 935 * 2, or 2411. The far top corners, 0.8 ahead, project to about 72. With the sign's lowest corner at 100, the present code computes a lift of at least 2411 + 12 - 100, which is 2323 pixels, and the sign is gone.

What should count is the part of the box in front of the near plane. In that example the highest such point is the far top edge at 72, so 72 + 12 - 100 is negative and no lift is needed. The sign stays where the world-space raise has just put it, above the box by its 0.15 gap.

The cheap way would be to skip body corners nearer than the near plane. It fixes the mirrored case but is wrong when the head is above eye level. There the visible part of the box rises on screen as it comes closer, so its highest point lies where its edges meet the near plane, not at any of the eight corners. Skipping would underestimate the body, and the estimate would also jump on the frame a corner crosses the plane.

So I clip the box properly. HighestOnScreen projects all eight corners, counts those at or beyond the near plane, then walks the twelve edges. Where an edge has one end on each side, it finds the crossing and projects that too. Depth changes linearly along a straight edge, so Mathf.InverseLerp on the two depths gives the fraction directly, whichever end is nearer. Those points are all the corners of the clipped box, and the highest of them is the highest screen point of what remains. The result moves smoothly as the player steps in.

Clipping alone does not finish the job. Put the box top 0.2 above the eye, with its near corners 0.05 ahead. The present code projects them to about 4281. The crossing at depth 0.1 gives about 2411, which is truthful, since the head really does run off the top of the screen, but following it would still carry the sign away. With sign corners spanning 700 to 900, the old lift is 3593 pixels and the clipped one would be 1723.

For that reason the lift also stops at the room left above the sign. In the same example the room is 1080 - 900, so the sign goes up 180 pixels and ends at the top edge, overlapping the body but readable. A sign already touching or crossing the edge gets no lift at all. I prefer overlap to absence here, because a player this close is the one most likely to be answering the guest. I read the edge from pixelRect.yMax rather than pixelHeight because screen points include the viewport's own offset.

The arithmetic goes into a public static method, ScreenLift, in the same spirit as VisualOffset beside it: plain numbers in, a number out. An ordinary case keeps its result. A body top of 700, a sign from 690 to 850, a view top of 1080 and a gap of 12 give 22 under both the old formula and the new one. The answers differ only when the needed lift exceeds the room, or when part of the box or the sign is nearer than the near plane.

The sign's own corners need the same care. If one of them is nearer than the near plane, its screen height is as unreliable as a body corner's, and both the lowest and highest values become suspect. In that case I leave the sign at its world-space position instead of clipping it as well, since a sign that close is already being cut by the camera. The old check on the sign's depth stays in front of the final move. A box entirely behind the near plane yields negative infinity, which ScreenLift turns into zero.

One approximation remains. The pixel lift is turned into a world move at the depth of the sign's own position, as it is today, and a tilted sign has corners at slightly different depths. Its top corner can therefore end a little beyond or short of the edge. Solving for the exact position would mean iterating every frame for a few pixels, which I do not think is worth it.

The effect reaches beyond the sign itself. TopHeight reports its highest world corner so that stacked bubbles can avoid each other, and ObjectiveMarkersView reads it together with IsShowing, so a sign that leaps away probably drags the objective marker with it. Keeping the sign in place settles that too, and neither member changes. The lift gets its own method, LiftClearOfBody, and the two eight-element buffers are fields next to signCorners so that nothing is allocated per frame.

Tests can pin ScreenLift directly: the 22-pixel case, a body top of 1000 that needs 322 but is held to 230, a sign already past the view's top returning zero, and negative infinity returning zero. The clipping needs a camera, so a play-mode test should place one inside the depth range of a guest's box, once with the eye above the box and once below, and check that the sign's top corner stays near or under the view's upper edge. A third case from a few units away should confirm the sign lands where it does now.

@@ -2,7 +2,9 @@
  * Drives the floating sign over a guest. Each LateUpdate it works out what the guest wants from
  * its stage, payment and death state, and shows or fades the sign. It then fills in the icon,
  * caption, price, patience ring and answer hint, and places the sign above the guest's body,
- * facing the local view camera. Awake records the sign's authored request layout, so ApplyLayout
+ * facing the local view camera. A lift on screen then keeps the sign clear of the part of the
+ * body in front of the camera, without carrying it past the top of the view. Awake records the
+ * sign's authored request layout, so ApplyLayout
  * can switch between it and the smaller compact layout used for keys and payments. Cached last
  * values let most frames skip rewriting labels, layout and icon position.
  */
@@ -93,10 +95,19 @@
         Sprite centredSprite;
         Renderer[] bodyRenderers = Array.Empty<Renderer>();
         /// <summary>
-        /// Four-corner buffer filled by GetWorldCorners, shared by TopHeight and the placement in
-        /// LateUpdate.
+        /// Four-corner buffer filled by GetWorldCorners, shared by TopHeight, the placement in
+        /// LateUpdate and LiftClearOfBody.
         /// </summary>
         readonly Vector3[] signCorners = new Vector3[4];
+        /// <summary>
+        /// World corners of the body's box, refilled by HighestOnScreen. Bits 0, 1 and 2 of the
+        /// index pick the minus or plus side on x, y and z.
+        /// </summary>
+        readonly Vector3[] bodyCorners = new Vector3[8];
+        /// <summary>
+        /// Screen points of bodyCorners under the same indices; z is the depth from the camera.
+        /// </summary>
+        readonly Vector3[] bodyScreen = new Vector3[8];
         /// <summary>
         /// HasPaid as read last frame, so the change from unpaid to paid can be caught.
         /// </summary>
@@ -229,6 +240,20 @@
             if (sprite.width <= 0f || sprite.height <= 0f || opaque.width < 0 || opaque.height < 0) return Vector2.zero;
             var middle = new Vector2(opaque.xMin + (opaque.width + 1) * 0.5f, opaque.yMin + (opaque.height + 1) * 0.5f);
             return new Vector2((middle.x - sprite.center.x) / sprite.width, (middle.y - sprite.center.y) / sprite.height);
+        }
+
+        /// <summary>
+        /// Pixels to raise the sign so its bottom sits a gap above the body's top, but never more
+        /// than the room left between the sign's top and the top of the view.
+        /// </summary>
+        public static float ScreenLift(float bodyTop, float signBottom, float signTop, float viewTop, float gap)
+        {
+            // With a sign from 690 to 850, a view top of 1080 and a gap of 12, a body top of 700
+            // gives 22. A body top of 1000 needs 322 but gets the 230 that fit. A body top of
+            // negative infinity, meaning nothing to clear, gives 0.
+            float needed = bodyTop + gap - signBottom;
+            float room = viewTop - signTop;
+            return Mathf.Max(0f, Mathf.Min(needed, room));
         }
 
         public bool IsShowing => shown;
@@ -352,20 +377,32 @@
             foreach (var corner in signCorners) lowest = Mathf.Min(lowest, corner.y);
             transform.position += Vector3.up * Mathf.Max(0f, bounds.max.y + 0.15f - lowest);
 
-            // Lift the sign in screen space until its lowest corner clears the body's highest projected point by a small gap.
-            sign.GetWorldCorners(signCorners);
+            LiftClearOfBody(cam, bounds);
+        }
+
+        /// <summary>
+        /// Lifts the sign in screen space until its lowest corner clears the highest point of the
+        /// body in front of the camera by a small gap, stopping about where its highest corner
+        /// meets the top of the view.
+        /// </summary>
+        void LiftClearOfBody(Camera cam, Bounds bounds)
+        {
+            ((RectTransform)transform).GetWorldCorners(signCorners);
             float bottom = float.PositiveInfinity, top = float.NegativeInfinity;
-            foreach (var corner in signCorners) bottom = Mathf.Min(bottom, cam.WorldToScreenPoint(corner).y);
-            // Bits 0, 1 and 2 of i pick minus or plus extents on x, y and z, covering all eight
-            // box corners; the topmost projection is the body's highest screen point.
-            for (int i = 0; i < 8; i++)
-            {
-                var corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
-                top = Mathf.Max(top, cam.WorldToScreenPoint(corner).y);
+            foreach (var corner in signCorners)
+            {
+                var point = cam.WorldToScreenPoint(corner);
+                // A corner nearer than the near plane has no usable screen height, so the sign
+                // keeps its world-space place.
+                if (point.z < cam.nearClipPlane) return;
+                bottom = Mathf.Min(bottom, point.y);
+                top = Mathf.Max(top, point.y);
             }
             // The gap is 12 pixels at 1080 rows and scales with the screen: at 720 rows it is 8.
             float gap = 12f * cam.pixelHeight / 1080f;
-            float lift = Mathf.Max(0f, top + gap - bottom);
+            // Screen points include the viewport's offset, so the view's top is the upper edge of
+            // pixelRect rather than its height.
+            float lift = ScreenLift(HighestOnScreen(cam, bounds), bottom, top, cam.pixelRect.yMax, gap);
             var screen = cam.WorldToScreenPoint(transform.position);
             // The screen-space lift becomes a world move at the sign's own depth; a sign behind
             // the camera, with z not positive, is left where it is.
@@ -402,6 +439,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Screen height of the topmost point of the box once the part nearer than the camera's
+        /// near plane is cut away, or negative infinity when nothing is left. Points behind the
+        /// camera project mirrored, and points just in front of it project to huge heights, so
+        /// neither may be counted.
+        /// </summary>
+        float HighestOnScreen(Camera cam, Bounds bounds)
+        {
+            float near = cam.nearClipPlane;
+            float highest = float.NegativeInfinity;
+            for (int i = 0; i < 8; i++)
+            {
+                bodyCorners[i] = bounds.center + Vector3.Scale(bounds.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+                bodyScreen[i] = cam.WorldToScreenPoint(bodyCorners[i]);
+                if (bodyScreen[i].z >= near) highest = Mathf.Max(highest, bodyScreen[i].y);
+            }
+            // The ends of a box edge differ in exactly one index bit, so setting each clear bit in
+            // turn visits all twelve edges once.
+            for (int i = 0; i < 8; i++)
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((i & bit) != 0) continue;
+                    int j = i | bit;
+                    float startDepth = bodyScreen[i].z, endDepth = bodyScreen[j].z;
+                    if ((startDepth >= near) == (endDepth >= near)) continue;
+                    // Depth changes linearly along the edge, so its fraction gives the point where
+                    // the edge meets the near plane.
+                    var crossing = Vector3.Lerp(bodyCorners[i], bodyCorners[j], Mathf.InverseLerp(startDepth, endDepth, near));
+                    highest = Mathf.Max(highest, cam.WorldToScreenPoint(crossing).y);
+                }
+            return highest;
+        }
+
         void SetVisible(bool value)
         {
             // The root is reactivated if something turned it off, and hiding goes through alpha
